The overflow prediction is harder to follow than its arithmetic warrants. One variable is named for something it does not hold and needs a comment to say so, and the point selection reads each item twice. Make this code say plainly what it computes, with predictions unchanged.

The prediction takes two history points and extrapolates a line through them. The span between those points sits in timeToOverflow, and the comment above it has to warn that this is not the time left until overflow. It is computed from firstRecordingTime, which is really the RecordingDate of pointMax, the newest point. Both names mislead anyone checking the call to ExtrapolateLinearly, where the span is the y value paired with the larger size. GetExtrapolationPoints has a milder version of the same trouble: minimumPoint and maximumPoint start from the same element, maximumPoint never changes afterwards, and the loop indexes the list separately for the size and for the item.

I prefer a truthful name to a better warning, so the span becomes timeBetweenPoints, taken directly from the two points, and the apology above it is no longer needed. In the selection I name the first element newestPoint, start minimumPoint from it and walk the rest with Skip(1). I considered replacing the loop with TakeWhile, but each comparison is against the previously accepted point, so the predicate would have to carry mutable state. A plain foreach with a break is clearer. I also keep the tuple and its member names, because the caller already deconstructs it sensibly.

The comment's own example shows the selection is equivalent. For sizes 50, 40, 30, 60, newest first, the present loop accepts 40 and 30, breaks at 60 and returns the points of size 30 and 50; the foreach makes the same comparisons and returns the same pair. For 30 MB at day 0, 50 MB at day 10 and a limit of 100 MB, the span is ten days under either name and the result is 35 days after the older point.

The strict comparison stays, so equal neighbouring sizes still extend the run back in time. If the second-newest point is larger than the newest, both returned points are still the newest item and the span is zero, as it is now. A test should pin down the 50, 40, 30, 60 sequence, a run with equal sizes, and the 35-day example, since those would expose a slip in either the walk or the span.

@@ -52,11 +52,7 @@
             }
 
             var (pointMinimal, pointMax) = GetExtrapolationPoints(orderedItems);
-            var firstRecordingTime = pointMax.RecordingDate;
-            
-            // Despite its name, this is the time between the two chosen points, not the time left
-            // until overflow.
-            var timeToOverflow = firstRecordingTime.Subtract(pointMinimal.RecordingDate);
+            var timeBetweenPoints = pointMax.RecordingDate.Subtract(pointMinimal.RecordingDate);
             // Equal sizes give a flat or undefined line, so the sample is rejected. For example,
             // when the second-newest point is already larger than the newest, both chosen points
             // are the newest item.
@@ -67,7 +63,7 @@
 
             // Example: 30 MB at day 0 and 50 MB ten days later, with a limit of 100 MB, gives 0 +
             // 10/20 × 70 = 35 days after the older point.
-            var overflowDays = ExtrapolateLinearly(maxSize, pointMinimal.Size, pointMax.Size, 0, timeToOverflow.TotalDays);
+            var overflowDays = ExtrapolateLinearly(maxSize, pointMinimal.Size, pointMax.Size, 0, timeBetweenPoints.TotalDays);
             return OperationResult.Success(pointMinimal.RecordingDate.AddDays(overflowDays));
         }
         catch (OperationCanceledException e)
@@ -149,17 +145,14 @@
     /// </summary>
     private static (HistoryLogStorageSize MinimumPoint, HistoryLogStorageSize MaximumPoint) GetExtrapolationPoints(IReadOnlyList<HistoryLogStorageSize> orderedItems)
     {
-        var minimumPoint = orderedItems[0];
-        var maximumPoint = orderedItems[0];
-        for (var i = 1; i < orderedItems.Count; i++)
+        var newestPoint = orderedItems[0];
+        var minimumPoint = newestPoint;
+        foreach (var currentPoint in orderedItems.Skip(1))
         {
-            var itemSize = orderedItems[i].Size;
-            var currentPoint = orderedItems[i];
-            
             // Walking back in time, the first older point that is larger than the current minimum
             // ends the run, for example a size drop after a cleanup. Sizes 50, 40, 30, 60 (newest
             // first) stop at 30.
-            if (itemSize > minimumPoint.Size)
+            if (currentPoint.Size > minimumPoint.Size)
             {
                 break;
             }
@@ -167,6 +160,6 @@
             minimumPoint = currentPoint;
         }
 
-        return (minimumPoint, maximumPoint);
+        return (minimumPoint, newestPoint);
     }
 }
